Clicking a player's career row does far more work than it should. When the row is deselected, every season that changes makes the row work out its own selection again, so the cost grows with the square of the season count. The row also flips back to selected before settling, and listeners are notified each time. Checking whether a season belongs to a row walks its whole season list, and the filter control asks that repeatedly while handling selections.

Both should stay cheap for long careers. A bulk change should update the row's selection once, after all seasons are set. Final selections and membership answers must not change.

The career row and its seasons keep each other in step in two directions. A season's IsSelected change arrives through _seasons.ItemChanged, and the handler sets the row's IsSelected to whether any season is selected. A change to the row's own IsSelected is pushed down to every season through SetSelectSeasons. The _isPressed flag stops the first direction from starting the second, but nothing stops the second from starting the first.

That missing half is where the work goes. SetSelectSeasons assigns IsSelected on each season in turn, and each assignment that changes a season comes back through ItemChanged while the loop is still running. Every such event runs _seasons.Any again. During a deselect the already cleared seasons sit at the front of the list, so each scan has to walk past them, and the total number of reads is quadratic in the number of seasons.

Take a row with seasons A, B and C, all selected, and set the row to false. Today clearing A triggers a scan that finds B selected, so the row goes back to true. Clearing B triggers a scan that finds C, and the row is set to true again. Clearing C triggers a scan of all three that finds nothing, and the row becomes false. That is eight season reads, and the row's value moves from false to true and back to false after the user had already set it to false.

The flip back to true probably costs more than the reads. Each real change of the row's IsSelected notifies whatever is bound to the row or tracks it, and listeners may do a good deal of work per notification. With the new lines the same action clears A, B and C while the handler stays quiet, and then one scan of three seasons returns false, which is the value the row already holds. The inherited setter probably raises nothing for an equal value, as the current handler also assumes when it assigns repeatedly.

So I want a flag for the push-down direction, _isPushingDown, which filters the ItemChanged subscription while SetSelectSeasons runs. I prefer a separate flag to reusing _isPressed, because the two mean opposite things. _isPressed says that the row is following its seasons, while the new one says that the seasons are following the row. Merging them would make it hard to see which observer is being silenced and why.

After the loop I recompute from the seasons instead of assuming that the row equals the pushed value. SetSelectSeasons is internal, so it can be called directly without the row's IsSelected having been set first, and in that case the row still has to follow. A listener may also change a season in the middle of the loop, and reading the real state afterwards covers that. The recomputation goes through a small helper that holds the _isPressed guard, so the result is not pushed back down.

A row with no seasons needs care. Today SetSelectSeasons on an empty list raises no season events, so a row that was set to true stays true. An unconditional recomputation would find no selected season and force the row to false. I therefore recompute only when the row has at least one season, which keeps the present result for the empty case.

For a single season change I considered a running count or a set of selected seasons. Either would make every change constant time, but it would be a second copy of the selection state that could drift if a notification were ever missed. The event's sender already gives most of the benefit: if the season that changed is now selected, the answer is true without a scan. Only a deselected season needs the Any call, and that call still reads the live values. With A and B unselected, selecting B today reads both before answering, whereas the new handler reads only B.

The other hot path is IsParentOf. It runs Contains over the season list, so a season from another player is compared with every entry before the answer is false. The shared filter control calls it inside Any and All over the selected items, so the cost is multiplied by the size of the selection. For a row with twelve seasons, a foreign season costs twelve comparisons today and one hash lookup with a HashSet.

The set is safe because the constructor copies the incoming seasons into a list that the row holds for itself, and I build the set from that same list straight afterwards. It is typed on PlayerSeasonLineViewModelBase, so a career row passed as the argument still compiles and still gives false, as does null. Both lookups use default equality. If SeasonLineViewModel overrides Equals, its hash code has to agree and stay stable, which still has to be checked, although plain reference equality is more likely for a view model.

The push-down flag is cleared in a finally block, so an exception from a listener cannot leave the row deaf to its seasons. If a listener starts a nested push-down, the inner call clears the flag early. The rest of the outer loop then goes back to updating the row per season, which is slower but still ends in the right state. The visible difference is timing: during a bulk deselect the row stays false while later seasons are still selected, and a direct SetSelectSeasons call updates the row after the last season rather than along the way. It still has to be checked that no listener depends on those intermediate values.

A test should select three seasons, record the row's IsSelected changes, set the row to false, and expect exactly one change and three cleared seasons. Others should select one of two unselected seasons and find the other untouched, call SetSelectSeasons directly and see the row follow, and keep a row without seasons at the value it was given. For IsParentOf, an own season should give true, and a foreign season, a career row and null should each give false.

@@ -3,8 +3,9 @@
  * selection and expansion in step with them. When any season's IsSelected changes, the career
  * row's IsSelected is recomputed as "any season selected". When the user changes the career row's
  * own IsSelected, that value is pushed down to every season. A flag set during the first path
- * stops it from feeding back into the second. Expanding or collapsing the row shows or hides all
- * of its seasons.
+ * stops it from feeding back into the second. A second flag, set during the push down, keeps the
+ * row from recomputing its own IsSelected for every season; it is recomputed once at the end.
+ * Expanding or collapsing the row shows or hides all of its seasons.
  */
 using Pelberia.Common.ViewModels;
 namespace Pelberia.Baseball.Core.ViewModels.DataFilters.Players
@@ -37,6 +38,16 @@
         /// IsSelected observer ignores that change.
         /// </summary>
         private bool _isPressed;
+        /// <summary>
+        /// True only while SetSelectSeasons is writing to the seasons, so that the ItemChanged
+        /// observer does not recompute IsSelected once per season.
+        /// </summary>
+        private bool _isPushingDown;
+        /// <summary>
+        /// The same seasons as in _seasons, kept as a set so that IsParentOf does not have to walk
+        /// the list. It is typed on the base class because callers ask about any kind of row.
+        /// </summary>
+        private readonly HashSet<PlayerSeasonLineViewModelBase> _seasonLookup;
 
         public PlayerSeasonLineViewModel(EntityId playerId, IEnumerable<SeasonLineViewModel> seasons, string player, string team)
             : base(playerId, player, Master.Career, team, false)
@@ -53,22 +64,22 @@
             {
                 ChangeTrackingEnabled = true
             };
+
+            // The list is never added to or removed from after this point, so the set stays valid.
+            _seasonLookup = new HashSet<PlayerSeasonLineViewModelBase>(_seasons);
 
             // Starting selection comes from the seasons, so a player with one preselected season
             // starts out selected.
             IsSelected = _seasons.Any(a => a.IsSelected);
 
             _seasons.ItemChanged
-                .Where(e => e.PropertyName == nameof(SeasonLineViewModel.IsSelected))
+                .Where(e => !_isPushingDown && e.PropertyName == nameof(SeasonLineViewModel.IsSelected))
                 .Subscribe(
                     a =>
                     {
-                        // Without this guard the new IsSelected would be pushed to all seasons.
-                        // For example, with A and B both unselected, selecting B would set the row
-                        // to true, and that would then select A as well.
-                        _isPressed = true;
-                        IsSelected = _seasons.Any(b => b.IsSelected);
-                        _isPressed = false;
+                        // A season that has just been selected settles the answer by itself. Only
+                        // a deselected one requires a look at the others.
+                        SetIsSelectedFromSeasons(a.Sender.IsSelected || _seasons.Any(b => b.IsSelected));
                     })
                 .DisposeWith(this);
 
@@ -106,9 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the row's own IsSelected to follow its seasons, without pushing the value back down
+        /// to them.
+        /// </summary>
+        private void SetIsSelectedFromSeasons(bool isAnySelected)
+        {
+            // Without this guard the new IsSelected would be pushed to all seasons. For example,
+            // with A and B both unselected, selecting B would set the row to true, and that would
+            // then select A as well.
+            _isPressed = true;
+            IsSelected = isAnySelected;
+            _isPressed = false;
+        }
+
         internal void SetSelectSeasons(bool isSelected)
         {
-            _seasons.DoNow(d => d.IsSelected = isSelected);
+            _isPushingDown = true;
+            try
+            {
+                _seasons.DoNow(d => d.IsSelected = isSelected);
+            }
+            finally
+            {
+                _isPushingDown = false;
+            }
+
+            // The seasons are read again because a listener may have changed one of them meanwhile.
+            // A row without seasons has nothing to follow and keeps its own value.
+            if (_seasonLookup.Count > 0)
+            {
+                SetIsSelectedFromSeasons(_seasons.Any(a => a.IsSelected));
+            }
         }
 
         internal IList<SeasonLineViewModel> GetSelectedSeasons()
@@ -122,12 +162,12 @@
         }
 
         /// <summary>
-        /// Matches by Contains on the season list, so only seasons passed to this row's constructor
-        /// count.
+        /// Matches by a lookup in the season set, so only seasons passed to this row's constructor
+        /// count, and the cost does not depend on how many there are.
         /// </summary>
         internal bool IsParentOf(PlayerSeasonLineViewModelBase season)
         {
-            return _seasons.Contains<PlayerSeasonLineViewModelBase>(season);
+            return _seasonLookup.Contains(season);
         }
     }
 
